When a sticky note sits near the right or bottom edge of the viewing area, its dialog opens partly outside it, so text and buttons can be cut off. Keep the dialog inside the area where it fits, without covering the note.

The dialog position comes purely from the note. clientPagePoint is moved by horizontalCenter, then down by the note's height plus verticalCenter, and the result goes straight into AbsoluteLayout.SetLayoutBounds with dialogWidth and dialogHeight. Nothing compares that rectangle with the size of the scroll view, so a note close to the right or bottom edge pushes part of its dialog out of sight.

The two directions need different treatment. Horizontally I can slide the dialog left, because it hangs beneath the note and still does not touch it. Sliding it up would lay it over the note, which is awkward when the dialog is shown on hover, since the pointer would probably end up on the dialog. So vertically I place it above the note instead. verticalCenter already includes SelectionBorderThickness as the gap below, so taking off the note height plus twice that thickness gives the same gap above. I measure against scrollView because the client point is computed from it; that the dialog is laid out from the same origin is probably so, and worth checking with toolbars shown.

Take a view of 400 by 600, a dialog of 200 by 150 and a note height of 40 including both gaps. A computed position of (300, 500) is used as it is today, so the dialog reaches 500 across and 650 down. With the new rule it moves to (200, 310) and ends at 400 and 460. A position of (50, 100) fits already and stays (50, 100).

Some cases should keep the present position. If the note itself has moved past the right or bottom of the view, the dialog should follow it rather than stick to the edge. If there is no room above, staying below is no worse than now. A view narrower than the dialog pins it at zero, so its leading side remains visible. A view that has no size yet, reported as -1, triggers neither rule. Tests should pin down both overflow directions, the corner where both apply, an exact fit that must not move, and the case with too little room above.

@@ -235,8 +235,32 @@
                 double verticalCenter = (stickyNoteBounds.Height * ZoomFactor - stickyNoteBounds.Height) / 2 + AnnotationConstants.SelectionBorderThickness;
 
                 clientPagePoint = new Point(clientPagePoint.X + horizontalCenter, clientPagePoint.Y + stickyNoteBounds.Height + verticalCenter);
-                AbsoluteLayout.SetLayoutBounds(this.StickyNoteDialog!, new Rect(clientPagePoint, new Size(dialogWidth, dialogHeight)));
-            }
+                var dialogSize = new Size(dialogWidth, dialogHeight);
+                double noteHeight = stickyNoteBounds.Height + 2 * AnnotationConstants.SelectionBorderThickness;
+                clientPagePoint = KeepStickyNoteDialogInView(clientPagePoint, dialogSize, noteHeight, new Size(scrollView.Width, scrollView.Height));
+                AbsoluteLayout.SetLayoutBounds(this.StickyNoteDialog!, new Rect(clientPagePoint, dialogSize));
+            }
+        }
+
+        private static Point KeepStickyNoteDialogInView(Point dialogPosition, Size dialogSize, double noteHeight, Size viewSize)
+        {
+            double x = dialogPosition.X;
+            double y = dialogPosition.Y;
+
+            // Slide the dialog back when it crosses the right edge of the view.
+            if (x >= 0 && x < viewSize.Width && x + dialogSize.Width > viewSize.Width)
+            {
+                x = Math.Max(0, viewSize.Width - dialogSize.Width);
+            }
+
+            // Place the dialog above the note when it crosses the bottom edge and there is room above.
+            double noteTop = y - noteHeight;
+            if (noteTop < viewSize.Height && noteTop >= dialogSize.Height && y + dialogSize.Height > viewSize.Height)
+            {
+                y = noteTop - dialogSize.Height;
+            }
+
+            return new Point(x, y);
         }
 
         private void ShowFreeTextDialog(Annotation annotation)
